The level countdown draws its number in the same small white text the whole time, so "Starting Level N in 3… 2… 1" barely reads as a countdown. A glance does not show that the digit is ticking or that the level is about to begin. The number should visibly swell each time a new second starts and then settle back. It should also stand out in a warning colour during the final second. The length, the input handling and the texts of the screen stay as they are.

The screen keeps `levelTime` in milliseconds, starting at 3000, and subtracts each frame's elapsed milliseconds in `Update`. `Draw` shows the remaining whole seconds rounded up, `(int)((levelTime / 1000) + 1)`, next to the word "in". That number is drawn with `Color.White` and a fixed scale of `.7f`. Those are the same size as the yellow lines above it. The only thing that changes from frame to frame is the digit itself. Nothing draws the eye to it, and the last second looks the same as the first.

I want two cues, both derived from `levelTime` itself. First, the scale depends on how much of the current displayed second is left. Second, the colour changes once less than a second remains. I don't need a separate timer or a "last shown digit" field. `levelTime % 1000` is exactly the time left before the digit next changes, because the displayed count only changes when `levelTime` crosses a multiple of 1000. So the remainder is near 1000 just after a new digit appears and falls towards 0 as that digit is about to change. A scale of `countScale + countPulse * (remainder / 1000)` is therefore largest when the digit changes and shrinks back to the resting `.7f` size just before the next change. The two values live as constants next to `levelTime`, so the feel can be tuned in one place.

I considered driving the pulse from `gameTime` in `Draw`, or counting frames since the digit changed. Both add state that has to be reset and kept in step with `levelTime`. Computing from `levelTime` keeps `Update` untouched and makes the drawing a pure function of the one value the screen already owns. I put the scale and colour in two small private methods rather than inline. The draw call stays one line, and a test can reason about them in isolation.

There are edge cases at both ends. At exactly 2000 ms the count still reads 3 and the remainder is 0, so the scale is the resting `.7f`. That fits, because it is the last instant of that digit. Below zero the screen has already called `ExitScreen`. If it is transitioning out, it probably still draws a frame or two with a negative `levelTime`. `%` on a negative float gives a negative remainder, which would shrink the digit below its resting size, so the scale method returns `countScale` whenever `levelTime <= 0`. The colour uses `levelTime < 1000`. That covers the whole final second and anything after it: the digit "1" and a possible "0" during the exit are both drawn in `Color.Red`.

Here are two examples. After the first frame, at 2984 ms, today's code draws "3" in white at `.7f`. Now it draws "3" in white at .7 + .35 × .984 ≈ 1.044. At 999 ms, today's code draws "1" in white at `.7f`. Now it draws "1" in red at about 1.05, and that shrinks towards `.7f` as `levelTime` approaches zero. At 1001 ms the digit is still "2", white, at about .7004. So each digit ends at the normal size and jumps up when the next one appears.

Some things do not change. The countdown length, the rounding, the exit condition in `Update`, the skip buttons in `HandleInput`, and the text and position of every string stay as they are. The "Starting Level" and "in" lines keep their literal `.7f` and yellow. Only the number's scale and colour arguments change. Callers construct the screen with no arguments as before, and the test harness checks its type only, so nothing outside the class has to follow. The number is still placed at the same anchor point with anchor mode 4. How `Drawing.drawAnchoredText` grows text around that anchor still has to be checked on screen to confirm the swelling digit does not crowd the word "in".

The comment above the number's draw call gets a sentence about the pulse and colour, and the file header mentions it too, so neither describes a plain static digit any more.

A test should pin the scale at a few `levelTime` values: about 1.044 at 2984, exactly `.7f` at 2000, and `.7f` at a negative value such as -16. It should also pin the colour: white at 1000 and red at 999 and below. Because the two methods are private, the test probably has to reach them through reflection, or set `levelTime` and inspect behaviour in the existing game harness.

@@ -1,7 +1,8 @@
 /*
  * newLevelScreen shows "Starting Level N in S" over a centred image, counting three seconds down.
  * The screen exits when the countdown drops below zero or when Start, Back, A or B is pressed,
- * whichever comes first.
+ * whichever comes first. The countdown number swells as each second begins and shrinks back as
+ * it runs out, and is drawn in red during the final second.
  */
 #region File Description
 #endregion
@@ -22,6 +23,15 @@
         /// Milliseconds left before the screen closes by itself.
         /// </summary>
         float levelTime = 3000f;
+        /// <summary>
+        /// Text scale of the countdown number at rest, the same as the other lines.
+        /// </summary>
+        const float countScale = .7f;
+        /// <summary>
+        /// Extra scale the countdown number gets at the start of each second; it shrinks back
+        /// to countScale as that second runs out.
+        /// </summary>
+        const float countPulse = .35f;
         public newLevelScreen()
         {
             levelTime = 3000f;
@@ -81,8 +91,8 @@
             
             Drawing.drawAnchoredText(spriteBatch, ScreenManager.Font, "in", new Vector2(640, 385), Color.Yellow, .7f, 4);
             // Truncated seconds plus one give a rounded-up count. For example, 2984 ms shows 3 and
-            // 999 ms shows 1.
-            Drawing.drawAnchoredText(spriteBatch, ScreenManager.Font, ((int)((levelTime / 1000) + 1)).ToString(), new Vector2(640 + ScreenManager.Font.MeasureString("in").X, 385), Color.White, .7f, 4);
+            // 999 ms shows 1. The number swells as each second begins and turns red for the last one.
+            Drawing.drawAnchoredText(spriteBatch, ScreenManager.Font, ((int)((levelTime / 1000) + 1)).ToString(), new Vector2(640 + ScreenManager.Font.MeasureString("in").X, 385), countdownColor(), countdownScale(), 4);
 
 
             spriteBatch.End();
@@ -92,6 +102,29 @@
 
         }
 
+        /// <summary>
+        /// Scale for the countdown number: largest just after the shown number changes and back
+        /// to countScale when it is about to change again. levelTime % 1000 is the time left
+        /// before the next change.
+        /// </summary>
+        float countdownScale()
+        {
+            if (levelTime <= 0)
+            {
+                return countScale;
+            }
+            float leftInSecond = levelTime % 1000f;
+            return countScale + countPulse * (leftInSecond / 1000f);
+        }
+
+        /// <summary>
+        /// Colour for the countdown number: red during the final second, white before it.
+        /// </summary>
+        Color countdownColor()
+        {
+            return levelTime < 1000 ? Color.Red : Color.White;
+        }
+
 
     }
 
